When a send to the object server times out, the connection stays in use. The late answer to that document is then read as the answer to the next one, so a refused document can count as accepted. An answer cut off midway is also shown as a refusal.

Each result must belong to its own document. After a failed exchange, the next send should go over a fresh connection with the same settings, or return false if none can be opened. Never resend the failed document automatically. Report a cut-off answer as a connection error.

Gonder flushes a request, then reads a four-byte length and that many bytes, and takes whatever it finds as the answer to the document it has just sent. Nothing in that read ties the answer to a request. The only link is order: one request out, one answer back. That holds as long as every exchange finishes, and the present code does nothing when one does not.

The catch block shows "Sunucu bağlantı hatası: " with the exception's message, and the method returns false. The client stays stored in clsGeneral.LObjectClient. A receive timeout does not make the socket report itself as disconnected, so the Connected check at the top of the next call most likely passes, and the next document goes out on a stream that still owes an answer.

Take document A, whose answer needs 34 seconds against the 30000 millisecond limit. At 30 seconds the read throws, and A returns false. At 34 seconds the bytes 02 00 00 00 4F 4B arrive on the same socket. If document B is sent next, its read finds the length 2 and the text OK, and B returns true before the server has necessarily looked at it. If the server then refuses B, that refusal waits in the stream for document C. Every later result is off by one, with no further error to give it away.

This matters because callers act on the result. One sending form opens the connection and then passes the result of each purchase dispatch, wastage and consumption send on together with that document's id. A shifted OK there probably marks as delivered a document the server rejected, while the one it did post stays unmarked. A plain failure is much easier to recover from than that.

There is a second weakness in the same read. ReadInt32 throws when the stream ends inside the length, but ReadBytes does not throw when it ends inside the text; it returns what it got. The existing comment accepts this and says a short read is shown as a refusal. So a broken link is presented to the user as a decision by the server. Worse, if the announced length is longer than two but only the letters OK arrive before the close, the comparison succeeds.

The root of both is that a failed exchange leaves the stream at an unknown position. I could try to drain the leftover answer before the next request, but I can't know whether it has arrived, is halfway in or will never come, so draining needs another wait and another guess. Numbering the messages would settle it properly, but it changes what the server reads and writes, and that format has to stay. Closing the socket is the one thing this side can do alone that makes a late answer unreachable.

Raising zamanAsimi would only make the fault rarer. Any finite limit can be exceeded by a slow posting, and a larger one freezes the calling thread for longer. The limit stays at 30000, and its comment now says that overrunning it also costs the connection.

Closing alone would create a new annoyance. In a run of several documents, one slow answer would make every following send return false, because no client is stored any more. So I keep the settings of the last successful connection in baglantiAyarlari, and when Gonder finds settings but no client it calls StartLObjectConnect with them. The overload without arguments would not do, since it would ignore settings that a caller passed in explicitly.

Dropping a broken link and stopping on purpose must therefore differ. StopLObjectConnect clears the settings and then closes, so a caller that stops the connection still gets false from a later send, with nothing reopened behind its back. BaglantiyiBirak only closes and clears the client. If some other code sets LObjectClient to null directly, the next send would now reopen the link; probably nothing does, but it is worth a search.

Reconnecting is tried once per failure. StartLObjectConnect drops the old connection first, which also clears the settings, and stores them again only on success. If the server is unreachable, the next document may wait up to the ten seconds of the connect limit and returns false, and the ones after it return false straight away. The user has already seen the connection error by then, so I add no second message.

I don't resend the failed document. After a timeout the server may well have posted it, and a silent retry could create it twice in the ERP. Its outcome is unknown to the client, and false with an error message is the honest result, as it is today. The same reasoning keeps the reconnect at the start of the following call, where a new document is about to be sent anyway.

The order inside the catch block matters. A message box keeps processing window events while it is open, so a timer or another form could start a send at that moment. The connection is dropped before the box appears, so such a send finds no client and opens its own. A complete refusal, by contrast, leaves the stream exactly at the end of an answer, so that path keeps the connection and its message text.

For the cut answer, reading moves into CevapOku, which compares the bytes received with the length announced. With a length of 20 and a close after 12 bytes, the present code shows "Sunucu belgeyi kabul etmedi: " followed by the fragment. The new code throws an EndOfStreamException saying "Cevap yarım kaldı: 12 / 20 bayt", which reaches the user behind "Sunucu bağlantı hatası: " and drops the link like any other failure. A complete two-byte OK still returns true.

Gonder keeps its name and signature and gets no overload, because a test finds it by name through reflection. With no connection ever opened, baglantiAyarlari is null and the call still returns false without trying to connect. New tests should use a local listener: one that answers the first request too late and refuses the second on a new connection, expecting false for both; one that closes mid-answer, expecting false and a null LObjectClient; and one that sends after StopLObjectConnect, expecting no connection attempt. The message boxes will need to be dismissed or handled for the first two.

@@ -4,7 +4,9 @@
  * seconds and stores the client. Each Send method serializes its document with
  * clsIletisim.SerializeToString and passes it with its message type to Gonder, which writes the
  * request and blocks for the reply. A connection must be opened first, because Gonder returns
- * false without sending when no connected client is stored.
+ * false without sending when no connected client is stored. When an exchange breaks before its
+ * whole reply is read, the connection is dropped, so a late reply can never be taken for the
+ * reply to the next document; the next send then connects again with the same settings.
  */
 using System;
 using System.IO;
@@ -25,9 +27,16 @@
     {
         /// <summary>
         /// Milliseconds allowed for each send and receive on the connection; a read that blocks
-        /// longer throws inside Gonder and is reported there.
+        /// longer throws inside Gonder, which drops the connection and reports the error.
         /// </summary>
         private const int zamanAsimi = 30000;
+
+        /// <summary>
+        /// Settings of the last connection that was opened and not stopped on purpose; null when
+        /// there is none. They outlive a connection dropped after a broken exchange, so that the
+        /// next send can open a new one to the same server.
+        /// </summary>
+        private static clsAyarlar baglantiAyarlari;
 
         public static bool StartLObjectConnect()
         {
@@ -52,6 +61,9 @@
                 // inherits them.
                 client.ReceiveTimeout = client.SendTimeout = zamanAsimi;
                 clsGeneral.LObjectClient = client;
+                // Kept only after a successful connect, so a failed attempt is not repeated by
+                // every later send.
+                baglantiAyarlari = ayarlar;
                 return true;
             }
             catch
@@ -65,6 +77,18 @@
 
         public static void StopLObjectConnect()
         {
+            // A deliberate stop also forgets the settings, so no later send reopens the
+            // connection by itself.
+            baglantiAyarlari = null;
+            BaglantiyiBirak();
+        }
+
+        /// <summary>
+        /// Closes the stored connection but keeps its settings. Used on its own after a broken
+        /// exchange, when an unread answer may still arrive on the old socket.
+        /// </summary>
+        private static void BaglantiyiBirak()
+        {
             if (clsGeneral.LObjectClient != null)
             {
                 clsGeneral.LObjectClient.Close();
@@ -160,12 +184,19 @@
 
         /// <summary>
         /// Sends one message on the open connection and waits for the answer. A refusal is shown
-        /// to the user; a lost connection returns false.
+        /// to the user and leaves the connection open. A broken exchange is shown too, drops the
+        /// connection and returns false. Its document is not sent again here, because the server
+        /// may already have posted it; the next call starts on a new connection.
         /// </summary>
         private static bool Gonder(clsIletisim.enumType tip, string xml)
         {
             try
             {
+                // Settings without a client mean that an earlier exchange broke and its
+                // connection was dropped. StartLObjectConnect clears the settings when it fails,
+                // so an unreachable server costs one connect attempt and not one per document.
+                if (clsGeneral.LObjectClient == null && baglantiAyarlari != null)
+                    StartLObjectConnect(baglantiAyarlari);
                 // Connected reports the state of the last socket operation, so a link dropped
                 // since then is only found when the write or read below throws.
                 if (clsGeneral.LObjectClient == null || !clsGeneral.LObjectClient.Connected)
@@ -184,22 +215,41 @@
                 // thread blocks on the answer.
                 writer.Flush();
 
-                BinaryReader reader = new BinaryReader(stream);
-                int uzunluk = reader.ReadInt32();
-                string cevap = Encoding.UTF8.GetString(reader.ReadBytes(uzunluk));
-                // Only the exact text OK counts as success; anything else, including a short read,
-                // is shown as a refusal and returns false.
+                string cevap = CevapOku(stream);
+                // Only the exact text OK counts as success; any other complete answer is shown as
+                // a refusal and returns false. The stream then stands at the end of the answer,
+                // so the connection can carry the next document.
                 if (cevap == "OK")
                     return true;
                 MessageBox.Show("Sunucu belgeyi kabul etmedi: " + cevap, "Dikkat");
             }
             catch (Exception ex)
             {
+                // The answer to this document may still be on its way, and the next read would
+                // take it for the answer to another one. The connection is dropped before the
+                // message box opens, because a send can start while the box is showing.
+                BaglantiyiBirak();
                 // Connection and timeout errors are shown with their message and also return
                 // false, so the result alone does not tell a refusal from a lost link.
                 MessageBox.Show("Sunucu bağlantı hatası: " + ex.Message, "Dikkat");
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one whole answer: the 4-byte length, then that many bytes of UTF-8 text. Throws
+        /// when the connection ends before the answer is complete.
+        /// </summary>
+        private static string CevapOku(NetworkStream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            int uzunluk = reader.ReadInt32();
+            byte[] cevap = reader.ReadBytes(uzunluk);
+            // ReadBytes returns fewer bytes without an error when the stream ends early; such a
+            // fragment is a lost connection and says nothing about the document.
+            if (cevap.Length < uzunluk)
+                throw new EndOfStreamException("Cevap yarım kaldı: " + cevap.Length + " / " + uzunluk + " bayt");
+            return Encoding.UTF8.GetString(cevap);
+        }
     }
 }
